When a resize grip is dragged past an object's minimum size, the object stops shrinking but keeps moving: a top or left drag pushes the whole thumb along, and rotated thumbs also slide on bottom and right drags. The other grips resized with it obey no minimum on top, left and bottom drags and can shrink to nothing. Resizing should stop at the minimum with the opposite edge left where it is, and every grip in the group should respect the same minimum sizes as the dragged one, so that a group keeps its layout and stays grabbable.

The resize step has four cases, one per edge, and each does two things to a thumb: it shifts the position and it takes a change off the height or width. The minimum sizes only enter at the second step. By the time the code finds that the new size would fall below `thumbHeightMinimum`, `lineHeightMinimum` or `thumbWidthMinimum`, the position has already moved by the full change.

The top edge shows it most plainly. Take an unrotated thumb with Height and ActualHeight 25, MinHeight 0, a `thumbHeightMinimum` of 20 for the sake of the example, and a VerticalChange of 12. The present cap is the smaller of 12 and 25, so the change is 12 and Top grows by 12. The height test then sees 13, which is under 20, and sets 20. The bottom edge has gone down by 7, although a top drag is meant to leave it alone. The next delta of 12 moves Top by 12 again while the height stays 20, so from there on the grip just drags the object.

The cap against ActualHeight minus MinHeight does not prevent this, because it knows nothing of the canvas's own minimums. It only works when MinHeight happens to match them, and nothing in these lines makes that so. The left edge has the same flaw with Width and `thumbWidthMinimum`.

Bottom and right are subtler. Without rotation the position corrections are zero, so nothing shows. With `lineAngleRadian` at a quarter turn and a RenderTransformOrigin.Y of 0.5, a bottom step of 17 on a thumb of height 22 shifts both Top and Left by 8.5, yet the height loses only 2. The shift that belongs to a loss of 2 is 1 in each direction, so the thumb slides.

The other grips have a second gap. On top and left drags their size is reduced by a change capped only at ActualHeight or ActualWidth minus the element's own minimum, so with MinHeight 0 and a VerticalChange of 40 a grip of height 25 ends at 0. On bottom drags there is no working cap at all: a negative height throws and the catch puts 10 in its place. Only the right edge holds other grips at `thumbWidthMinimum`, and it too moves them by the unlimited change.

The cure is one of order. If the change is limited before anything uses it, position and size agree by construction and the position formulas can stay exactly as they are. So I want a small helper that takes a size, a proposed change and a minimum, and returns the change that can really be applied. In the first example it turns 12 into 5: Top moves 5, Height becomes 20 and the bottom edge stays put. On the next delta it returns 0 and nothing moves. In the rotated bottom example it turns 17 into 2, and the shifts become 1.

The alternative the code suggests is to keep the test at the size assignment and pull the position back afterwards. That would need the inverse of each rotated correction in every case, for the dragged thumb and for the others. Setting MinHeight and MinWidth on the elements is another route, but the bottom and right cases compute that cap and overwrite it on the following statement, so it would do nothing there. Those overwritten computations have no purpose once a real limit exists, and I drop them.

Heights need a little more than widths, since lines have their own minimum. I put the choice between `lineHeightMinimum` and `thumbHeightMinimum` into a second helper that calls `getThumbObject` and then applies the general limit. The dragged thumb's present fallback, a height of 10 when that lookup throws, has to survive. Returning Height minus 10 as the change gives the same height, and the shift now matches it too.

The other grips are not looked up today, so a failed lookup must not start collapsing them to 10. For them the helper falls back to the ordinary `thumbHeightMinimum`. It tells the dragged thumb from the rest by Name, as the loops already do. The price is one extra lookup per grip per vertical step, which is probably small next to the layout work.

The running totals need care. Bottom and right store the last raw mouse change in `deltaY`, `deltaX` and the two per-grip caches, and the step is the difference from that. I limit only the step, after the raw total is stored. Storing the limited value instead would make the skipped distance come back on the following event and change how the grip follows the pointer. As things stand, a pointer that overshoots and turns back grows the object again at once, and that stays so.

There are two unusual sizes to think about. A Height or Width that was never set is NaN; the comparison in the helper is then false and the change passes through untouched, which is also what the present size test does for the dragged thumb. A size already below the minimum makes the helper return a negative change that restores the minimum. The dragged thumb already snaps up that way, but for other grips on top, bottom and left drags it is new: an undersized object in a group grows to the minimum on the first such step, with its opposite edge as the anchor. I think that is right, since it is the rule for the dragged one.

The surviving try and catch blocks around the size setters, with their fallbacks of 20 and 10, I leave alone. With a limited change they should hardly ever fire, but removing them gains nothing here. Each grip is still limited by its own size, so when the dragged thumb has reached its minimum, larger grips in the group go on shrinking until they reach theirs. That is the present way of treating them and I do not want to turn it into proportional scaling.

Nothing changes for code that holds the canvas. `SpeedCanvas` is still constructed without arguments and handed to `SetCanvasParent` and `SetCanvas` as before, because the helpers are private and no signature moves. What a user notices is confined to drags that would take something below its minimum, plus the undersized case above; any step that stays above the minimum gives the same numbers as now.

A test should pin the limit first: size 25, change 12, minimum 20 gives 5; size 20 gives 0; size 8 with change 0 gives -12; a change of -5 on size 25 comes back as -5. Then, on a canvas, a top drag and a left drag past the minimum should keep Top plus Height and Left plus Width constant, a rotated bottom drag should shift by the limited step only, and a group with one line and one ordinary object should stop each at its own height. A final case should overshoot on the right edge and return, to show that the stored totals still follow the mouse.

@@ -2,7 +2,8 @@
  * Applies one drag-delta step from a resize grip on the layout canvas. When no object type is set
  * and the canvas is not bound to data, it first shifts the dragged thumb and the other grips
  * together. It then resizes the dragged thumb, and the other grips with it, along their rotated
- * axes according to the drag alignments. For a text-to-speech object it redraws the red link line,
+ * axes according to the drag alignments, and stops each one at its minimum size without pushing it
+ * any further. For a text-to-speech object it redraws the red link line,
  * and after that it resizes the canvas and awaits a refresh of the grip parameters. The work runs
  * on shared instance fields, and each call cancels the token of the call before it.
  */
@@ -27,6 +28,47 @@
     public partial class SpeedCanvas : UserControl
     {
         /// <summary>
+        /// Returns the part of sizeChange that can be taken off size without dropping below
+        /// sizeMinimum. For a size that is already too small the result is negative, which grows
+        /// it back to the minimum.
+        /// </summary>
+        private static double limitSizeChange(double size, double sizeChange, double sizeMinimum)
+        {
+            // A size that was never set is NaN and fails this test, so its change is kept as it is.
+            if ((size - sizeChange) < sizeMinimum)
+            {
+                return size - sizeMinimum;
+            }
+            return sizeChange;
+        }
+
+        /// <summary>
+        /// Limits a height change for one grip. Line objects are held at lineHeightMinimum and all
+        /// other types at thumbHeightMinimum.
+        /// </summary>
+        private double limitHeightChange(Thumb thumb, double heightChange)
+        {
+            double heightMinimum = thumbHeightMinimum;
+            try
+            {
+                if (getThumbObject(thumb).objType == SpeedObjType.Line)
+                {
+                    heightMinimum = lineHeightMinimum;
+                }
+            }
+            catch
+            {
+                // If looking up the thumb object throws, the dragged thumb falls back to a height
+                // of 10. Other grips are treated as ordinary objects.
+                if (thumb.Name == draggedThumb.Name)
+                {
+                    return thumb.Height - 10;
+                }
+            }
+            return limitSizeChange(thumb.Height, heightChange, heightMinimum);
+        }
+
+        /// <summary>
         /// Runs once per drag-delta event. Every distance it applies is built from e's horizontal
         /// and vertical changes, the dragged thumb's rotation in lineAngleRadian, and the
         /// RenderTransformOrigin or xCentorCalaculator factors. Other grips in gripUIElement are
@@ -236,6 +278,9 @@
                     // change·sin·(1−origin.Y). At angle 0 with VerticalChange 5, top goes down 5
                     // and height shrinks 5, so the bottom edge stays put.
                     currentHeightChange = Math.Min(e.VerticalChange, draggedThumb.ActualHeight - draggedThumb.MinHeight);
+                    // The change is limited before the thumb is moved, so a thumb that has reached
+                    // its minimum height is not pushed down any further.
+                    currentHeightChange = limitHeightChange((Thumb)draggedThumb, currentHeightChange);
 
                     Canvas.SetTop(draggedThumb, Canvas.GetTop(draggedThumb) + (currentHeightChange * Math.Cos(-lineAngleRadian)));
                     Canvas.SetTop(draggedThumb, Canvas.GetTop(draggedThumb) + (draggedThumb.RenderTransformOrigin.Y * currentHeightChange * (1 - Math.Cos(-lineAngleRadian))));
@@ -243,38 +288,10 @@
                     Canvas.SetLeft(draggedThumb, Canvas.GetLeft(draggedThumb) + (currentHeightChange * Math.Sin(-lineAngleRadian)));
                     Canvas.SetLeft(draggedThumb, Canvas.GetLeft(draggedThumb) - (draggedThumb.RenderTransformOrigin.Y * currentHeightChange * Math.Sin(-lineAngleRadian)));
 
-                    try
-                    {
-                        // Line objects are held at lineHeightMinimum and all other types at
-                        // thumbHeightMinimum. If looking up the thumb object throws, the height
-                        // falls back to 10.
-                        if (getThumbObject((Thumb)draggedThumb).objType == SpeedObjType.Line)
-                        {
-                            if ((draggedThumb.Height - currentHeightChange) < lineHeightMinimum)
-                            {
-                                draggedThumb.Height = lineHeightMinimum;
-                            }
-                            else
-                            {
-                                draggedThumb.Height -= currentHeightChange;
-                            }
-                        }
-                        else if ((draggedThumb.Height - currentHeightChange) < thumbHeightMinimum)
-                        {
-                            draggedThumb.Height = thumbHeightMinimum;
-                        }
-                        else
-                        {
-                            draggedThumb.Height -= currentHeightChange;
-                        }
-                    }
-                    catch
-                    {
-                        draggedThumb.Height = 10;
-                    }
+                    draggedThumb.Height -= currentHeightChange;
 
                     // Each other grip gets the same top-edge step using its own rotation angle.
-                    // Its height is reduced with no minimum applied.
+                    // Its change is limited by its own height and minimum.
                     foreach (Thumb item in gripUIElement)
                     {
                         if (item.Name != draggedThumb.Name)
@@ -290,6 +307,7 @@
                                 itemAngleRadian = 0.0;
                             }
                             currentHeightChange = Math.Min(e.VerticalChange, item.ActualHeight - item.MinHeight);
+                            currentHeightChange = limitHeightChange(item, currentHeightChange);
                             Canvas.SetTop(item, Canvas.GetTop(item) + (currentHeightChange * Math.Cos(-itemAngleRadian)));
                             Canvas.SetTop(item, Canvas.GetTop(item) + (item.RenderTransformOrigin.Y * currentHeightChange * (1 - Math.Cos(-itemAngleRadian))));
 
@@ -300,13 +318,13 @@
                     }
                     break;
                 case VerticalAlignment.Bottom:
-                    // The Min result is overwritten on the next line. The Bottom case treats
+                    // The step is limited only after deltaY is stored. The Bottom case treats
                     // -VerticalChange as a running total and applies only the difference from the
                     // last one stored in deltaY. For example, with deltaY 3 and VerticalChange -8,
                     // the change is 8−3=5, the height drops by 5, and deltaY becomes 8.
-                    currentHeightChange = Math.Min(-e.VerticalChange, draggedThumb.ActualHeight - draggedThumb.MinHeight);
                     currentHeightChange = -e.VerticalChange - deltaY;
                     deltaY = -e.VerticalChange;
+                    currentHeightChange = limitHeightChange((Thumb)draggedThumb, currentHeightChange);
 
                     // Only the origin-weighted correction moves the thumb here. At angle 0 it is
                     // zero, so the top stays fixed while the height changes.
@@ -314,32 +332,7 @@
 
                     Canvas.SetLeft(draggedThumb, Canvas.GetLeft(draggedThumb) + (currentHeightChange * draggedThumb.RenderTransformOrigin.Y * -Math.Sin(-lineAngleRadian)));
 
-                    try
-                    {
-                        if (getThumbObject((Thumb)draggedThumb).objType == SpeedObjType.Line)
-                        {
-                            if ((draggedThumb.Height - currentHeightChange) < lineHeightMinimum)
-                            {
-                                draggedThumb.Height = lineHeightMinimum;
-                            }
-                            else
-                            {
-                                draggedThumb.Height -= currentHeightChange;
-                            }
-                        }
-                        else if ((draggedThumb.Height - currentHeightChange) < thumbHeightMinimum)
-                        {
-                            draggedThumb.Height = thumbHeightMinimum;
-                        }
-                        else
-                        {
-                            draggedThumb.Height -= currentHeightChange;
-                        }
-                    }
-                    catch
-                    {
-                        draggedThumb.Height = 10;
-                    }
+                    draggedThumb.Height -= currentHeightChange;
 
                     foreach (Thumb item in gripUIElement)
                     {
@@ -355,14 +348,14 @@
                             {
                                 itemAngleRadian = 0.0;
                             }
-                            currentHeightChange = Math.Min(-e.VerticalChange, item.ActualHeight - item.MinHeight);
                             // The per-grip cache must already hold an entry under every other
                             // grip's Name. Each entry stores the last -VerticalChange seen for
                             // that grip, and Remove followed by Add replaces it with this event's
-                            // value.
+                            // value. The cache keeps the raw total; only the step is limited.
                             currentHeightChange = -e.VerticalChange - (double)cacheChangeAvailableYValue[item.Name];
                             cacheChangeAvailableYValue.Remove(item.Name);
                             cacheChangeAvailableYValue.Add(item.Name, -e.VerticalChange);
+                            currentHeightChange = limitHeightChange(item, currentHeightChange);
                             Canvas.SetTop(item, Canvas.GetTop(item) + (item.RenderTransformOrigin.Y * currentHeightChange * (1 - Math.Cos(-itemAngleRadian))));
 
                             Canvas.SetLeft(item, Canvas.GetLeft(item) - (currentHeightChange * item.RenderTransformOrigin.Y * Math.Sin(-itemAngleRadian)));
@@ -385,9 +378,10 @@
                     // Right edge: this works like Bottom, with deltaX holding the last
                     // -HorizontalChange. At angle 0, neither Top nor Left moves, so the left edge
                     // stays fixed and only the width changes.
-                    currentWidthChange = Math.Min(-e.HorizontalChange, draggedThumb.ActualWidth - draggedThumb.MinWidth);
                     currentWidthChange = -e.HorizontalChange - deltaX;
                     deltaX = -e.HorizontalChange;
+                    // deltaX keeps the raw total; only the step applied below is limited.
+                    currentWidthChange = limitSizeChange(draggedThumb.Width, currentWidthChange, thumbWidthMinimum);
                     // The rotation correction on this side is weighted by xCentorCalaculator.X
                     // instead of the thumb's RenderTransformOrigin.X.
                     Canvas.SetTop(draggedThumb, Canvas.GetTop(draggedThumb) - (xCentorCalaculator.X * currentWidthChange * Math.Sin(lineAngleRadian)));
@@ -395,14 +389,7 @@
 
                     try
                     {
-                        if ((draggedThumb.Width - currentWidthChange) < thumbWidthMinimum)
-                        {
-                            draggedThumb.Width = thumbWidthMinimum;
-                        }
-                        else
-                        {
-                            draggedThumb.Width -= currentWidthChange;
-                        }
+                        draggedThumb.Width -= currentWidthChange;
                     }
                     catch (Exception)
                     {
@@ -413,7 +400,6 @@
                     {
                         // The X cache is read and rewritten for every grip, including the dragged
                         // thumb. Only the other grips are then moved and resized.
-                        currentWidthChange = Math.Min(-e.HorizontalChange, item.ActualWidth - item.MinWidth);
                         currentWidthChange = -e.HorizontalChange - (double)cacheChangeAvailableXValue[item.Name];
                         cacheChangeAvailableXValue.Remove(item.Name);
                         cacheChangeAvailableXValue.Add(item.Name, -e.HorizontalChange);
@@ -430,21 +416,16 @@
                             {
                                 itemAngleRadian = 0.0;
                             }
+                            // Other grips are held at thumbWidthMinimum too, and are moved only by
+                            // the width they really lose.
+                            currentWidthChange = limitSizeChange(item.Width, currentWidthChange, thumbWidthMinimum);
                             Canvas.SetTop(item, Canvas.GetTop(item) - (xCentorCalaculator.X * currentWidthChange * Math.Sin(itemAngleRadian)));
                             Canvas.SetLeft(item, Canvas.GetLeft(item) + (currentWidthChange * xCentorCalaculator.X * (1 - Math.Cos(itemAngleRadian))));
                             try
                             {
-                                // Other grips are held at thumbWidthMinimum here. If setting the
-                                // width throws, it falls back to 10, while the dragged thumb's
-                                // fallback above is 20.
-                                if ((item.Width - currentWidthChange) < thumbWidthMinimum)
-                                {
-                                    item.Width = thumbWidthMinimum;
-                                }
-                                else
-                                {
-                                    item.Width -= currentWidthChange;
-                                }
+                                // If setting the width throws, it falls back to 10, while the
+                                // dragged thumb's fallback above is 20.
+                                item.Width -= currentWidthChange;
                             }
                             catch
                             {
@@ -458,6 +439,9 @@
                     // with HorizontalChange 4, left grows by 4 and width drops by 4, so the right
                     // edge stays fixed. When rotated, Top also shifts by change·sin·(1−origin.X).
                     currentWidthChange = Math.Min(e.HorizontalChange, draggedThumb.ActualWidth - draggedThumb.MinWidth);
+                    // As in the Top case, the limit comes before the move, so the right edge also
+                    // stays fixed once the minimum width is reached.
+                    currentWidthChange = limitSizeChange(draggedThumb.Width, currentWidthChange, thumbWidthMinimum);
 
                     Canvas.SetTop(draggedThumb, Canvas.GetTop(draggedThumb) + (currentWidthChange * Math.Sin(lineAngleRadian)));
                     Canvas.SetTop(draggedThumb, Canvas.GetTop(draggedThumb) - (draggedThumb.RenderTransformOrigin.X * currentWidthChange * Math.Sin(lineAngleRadian)));
@@ -466,27 +450,21 @@
                     Canvas.SetLeft(draggedThumb, Canvas.GetLeft(draggedThumb) + (draggedThumb.RenderTransformOrigin.X * currentWidthChange * (1 - Math.Cos(lineAngleRadian))));
                     try
                     {
-                        if ((draggedThumb.Width - currentWidthChange) < thumbWidthMinimum)
-                        {
-                            draggedThumb.Width = thumbWidthMinimum;
-                        }
-                        else
-                        {
-                            draggedThumb.Width -= currentWidthChange;
-                        }
+                        draggedThumb.Width -= currentWidthChange;
                     }
                     catch (Exception)
                     {
                         draggedThumb.Width = 20;
                     }
 
-                    // Other grips follow the same left-edge step using their own angle. Unlike the
-                    // Right case, their width has no minimum or fallback here.
+                    // Other grips follow the same left-edge step using their own angle, down to
+                    // thumbWidthMinimum. Unlike the Right case, their width has no fallback here.
                     foreach (Thumb item in gripUIElement)
                     {
                         if (item.Name != draggedThumb.Name)
                         {
                             currentWidthChange = Math.Min(e.HorizontalChange, item.ActualWidth - item.MinWidth);
+                            currentWidthChange = limitSizeChange(item.Width, currentWidthChange, thumbWidthMinimum);
                             double itemAngleRadian;
                             currentRotationItem = item.RenderTransform as RotateTransform;
                             if (currentRotationItem != null)
